The offensive firewall's per-enemy cooldown is unreliable against crowds. Only one enemy whose cooldown has run out is released per frame. When a horde walks in together, each enemy after the first waits one more frame before it can be hit again, so the real tick rate depends on crowd size and frame rate. A cooldown upgrade also does nothing for enemies that are already waiting: they keep the longer wait they were given at their last hit. Every enemy inside the wall should be hit again as soon as the current cooldown has passed.

The firewall keeps a dictionary from an enemy's instance ID to a pair: the enemy object and a float. Today that float is the moment the enemy may be hit again, computed as `Time.time + cooldown` at the time of the hit. `OnTriggerEnter` and `OnTriggerStay` both skip any enemy whose ID is already in the dictionary. `Update` enumerates the keys, removes the first entry whose stored time is strictly below `Time.time`, and returns at once. The early return is what keeps the enumeration legal after `Remove`. It also means at most one expired entry leaves the dictionary per frame.

That limit is the main weakness. Enemies come in groups, so many of them enter the trigger in the same physics step and get the same expiry. Say cooldown is 0.5 and twenty enemies are hit at t = 1.0. All twenty entries expire at 1.5. The first `Update` after 1.5 frees one of them. The next frame frees another, and so on. At about 60 frames per second the last one is freed roughly nineteen frames, or about 0.3 seconds, after its cooldown ended. That is more than half the cooldown again. So the damage per second of the weapon falls as the crowd grows, and it is worse on slow machines.

The second weakness comes from storing the expiry time itself. `UpdateWeaponStats` copies a new `cooldown` from the skill manager when the firewall levels up. Entries already in the dictionary still hold `Time.time + oldCooldown`. Suppose an enemy is hit at t = 1.0 with cooldown 2, so it is stored with 3.0. An upgrade at t = 1.2 lowers the cooldown to 1. That enemy still waits until 3.0, when under the new stat it should be hit again at 2.0. The upgrade only counts for hits made after it.

Both problems are fixed by changing what is stored and how `Update` cleans up. I'll store the time of the last hit, `Time.time` at the moment of the hit. `Update` will then test it against the current cooldown: an entry is expired when `lastHit + cooldown < Time.time`. I keep the strict comparison. With a fixed cooldown, `lastHit + cooldown` is the same number the old code stored, so at unchanged stats the release moment is the same as before. After an upgrade the new value is used at once. In the example above, 1.0 + 1 = 2.0, so the enemy becomes hittable at 2.0. The dictionary field keeps its type, `(GameObject, float)`. Only the meaning of the float changes, and its doc comment has to say so.

For the cleanup, I don't want to remove entries while enumerating the dictionary. I also want to avoid allocating a new collection every frame. A private `List<int>` that is cleared at the start of each `Update` holds the expired IDs. A second loop removes them after the enumeration ends. This releases every expired enemy in the same frame. In the twenty-enemy example, all twenty are removed in the first frame where `Time.time` passes 1.5. Each one is then hit on the next physics step while it is still inside the trigger, as happens today for the single enemy that is freed.

I considered keeping the one-removal-per-frame loop and calling it repeatedly until nothing expires. That restarts the enumeration once per removal, which is quadratic in a large crowd and harder to follow. I also considered checking the cooldown directly inside the trigger callbacks and dropping `Update`'s cleanup. That would work for enemies that stay inside. But entries for enemies that have left or died would never leave the dictionary, so it would only grow. Keeping the cleanup in `Update` with a collect-then-remove pass is the smallest change that makes the timing right and keeps the dictionary small.

While I'm changing this code, I'll merge the two trigger callbacks. Their statements are identical line for line: fetch `Enemy01`, check the ID, call `Hit` with the horizontal knockback vector, report to `runStats`, record the entry. Now the recorded value changes from `Time.time + cooldown` to `Time.time`. Leaving two copies invites one of them to be missed, which would give an enemy a doubled cooldown on one path. So both callbacks will call one private method that takes the other `GameObject`.

The knockback vector also moves into a small helper. It subtracts the two positions as a `Vector3` and zeroes the y component. That gives the same x and z differences as the current inline expression, so enemies are pushed exactly as before. The comment about the knockback direction moves with it.

I'll keep `player.GetComponent<Player>()` at the point of reporting, as it is now. Caching the component is not part of this task, and the public `player` field could in principle be reassigned. `TryAdd` after the `ContainsKey` check also stays. So does the argument order of `Hit` and `RegisterEnemyHit`. Nothing that `Player` relies on changes: `UpdateWeaponStats` keeps its name and signature, and the class is still added as a component in the same way.

In `UpdateWeaponStats` the only change is a comment next to the cooldown assignment. It notes that enemies already waiting are now measured against the new value. This is the behaviour a caller will notice after an upgrade, so it should be written where the stat is set. The file header needs to change too. It says the ID is stored with "the time the enemy may be hit again", which will no longer be true. It should instead say that the hit time is stored and that `Update` drops every entry whose cooldown has elapsed.

There are some edge cases. A cooldown of zero gives `lastHit + 0 < Time.time`, which is true from the next frame whose time is later than the hit. That matches today's behaviour. A negative cooldown from bad data frees entries in the same way it does now. Destroyed enemies leave an entry behind until it expires, as they do today. Their instance IDs are not reused while the entry lives, so this is harmless. If the firewall is disabled, `Update` stops. When it is enabled again, stale entries are checked against the current cooldown and cleared on the first frame.

A test should pin down a few cases. First, place several enemies inside the trigger together, advance time past the cooldown, and check that one `Update` empties the dictionary of all of them. Second, hit an enemy with cooldown 2 at t = 1.0, lower the cooldown to 1 through `UpdateWeaponStats`, and check the enemy is released just after 2.0 rather than 3.0. Third, at fixed stats, check that the hit counts reported to `runStats` over a span match the old code for a single enemy.

@@ -2,8 +2,10 @@
  * Deals repeated contact damage from a trigger area to each Enemy01 inside it, with a cooldown per
  * enemy. When an enemy enters or stays in the trigger, it is hit only if its instance ID is not in
  * the dictionary. Each hit is reported to the player's run stats, and the ID is stored with the
- * time the enemy may be hit again. Update drops expired entries, so an enemy that stays inside is
- * hit again. Start must run first, because it sets the skill manager and creates the dictionary.
+ * time of the hit. Every frame, Update drops all entries whose current cooldown has elapsed since
+ * that time, so an enemy that stays inside is hit again as soon as its cooldown is over, however
+ * many enemies are waiting. Start must run first, because it sets the skill manager and creates
+ * the dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +25,17 @@
     public float knockback;
 
     /// <summary>
-    /// Maps an instance ID to the enemy object and the time after which that enemy may be hit
-    /// again.
+    /// Maps an instance ID to the enemy object and the time at which that enemy was last hit.
+    /// The enemy may be hit again once the current cooldown has elapsed since that time, so a
+    /// cooldown change also applies to enemies that are already waiting.
     /// </summary>
     private Dictionary<int, (GameObject, float)> enemyTouchingDico;
+
+    /// <summary>
+    /// Reused each frame to collect the IDs whose cooldown has elapsed, so that they can be
+    /// removed once the enumeration of enemyTouchingDico is over.
+    /// </summary>
+    private readonly List<int> expiredEnemyIds = new List<int>();
 
     private float textureOffset;
     public float textureScrollSpeed;
@@ -34,34 +43,45 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        GameObject otherObject = other.gameObject;
-        Enemy01 enemy = otherObject.GetComponent<Enemy01>();
-        if (enemy != null)
-        {
-            if (!enemyTouchingDico.ContainsKey(otherObject.GetInstanceID()))
-            {
-                // Knockback points horizontally away from the firewall's centre, with the vertical
-                // component set to zero.
-                float effectiveDamage = enemy.Hit(damage, knockback, new Vector3(otherObject.transform.position.x - transform.position.x, 0, otherObject.transform.position.z - transform.position.z));
-                player.GetComponent<Player>().runStats.RegisterEnemyHit((int)SkillData.enumSkill.OffensiveFirewall, effectiveDamage);
-                enemyTouchingDico.TryAdd(otherObject.GetInstanceID(), (otherObject, Time.time + cooldown));
-            }
-        }
+        TryHitEnemy(other.gameObject);
     }
 
     private void OnTriggerStay(Collider other)
     {
-        GameObject otherObject = other.gameObject;
+        TryHitEnemy(other.gameObject);
+    }
+
+    /// <summary>
+    /// Hits the object if it is an Enemy01 that is not waiting out its cooldown, reports the hit
+    /// to the run stats and records the time of the hit.
+    /// </summary>
+    private void TryHitEnemy(GameObject otherObject)
+    {
         Enemy01 enemy = otherObject.GetComponent<Enemy01>();
-        if (enemy != null)
+        if (enemy == null)
         {
-            if (!enemyTouchingDico.ContainsKey(otherObject.GetInstanceID()))
-            {
-                float effectiveDamage = enemy.Hit(damage, knockback, new Vector3(otherObject.transform.position.x - transform.position.x, 0, otherObject.transform.position.z - transform.position.z));
-                player.GetComponent<Player>().runStats.RegisterEnemyHit((int)SkillData.enumSkill.OffensiveFirewall, effectiveDamage);
-                enemyTouchingDico.TryAdd(otherObject.GetInstanceID(), (otherObject, Time.time + cooldown));
-            }
+            return;
         }
+
+        int enemyId = otherObject.GetInstanceID();
+        if (enemyTouchingDico.ContainsKey(enemyId))
+        {
+            return;
+        }
+
+        float effectiveDamage = enemy.Hit(damage, knockback, GetKnockbackDirection(otherObject));
+        player.GetComponent<Player>().runStats.RegisterEnemyHit((int)SkillData.enumSkill.OffensiveFirewall, effectiveDamage);
+        enemyTouchingDico.TryAdd(enemyId, (otherObject, Time.time));
+    }
+
+    /// <summary>
+    /// Knockback points horizontally away from the firewall's centre, with the vertical component
+    /// set to zero.
+    /// </summary>
+    private Vector3 GetKnockbackDirection(GameObject otherObject)
+    {
+        Vector3 offset = otherObject.transform.position - transform.position;
+        return new Vector3(offset.x, 0, offset.z);
     }
 
     /// <summary>
@@ -71,6 +91,8 @@
     {
         WeaponStats weaponStats = skillManager.getWeaponStats((int)SkillData.enumSkill.OffensiveFirewall);
         damage = weaponStats.damage;
+        // Enemies already waiting are measured against this new cooldown, because the dictionary
+        // stores the time of their last hit rather than a fixed expiry time.
         cooldown = weaponStats.cooldown;
         duration = weaponStats.duration;
         size = weaponStats.size;
@@ -99,15 +121,20 @@
     void Update()
     {
 
-        foreach (int i in enemyTouchingDico.Keys)
+        // Every entry whose cooldown has elapsed since its last hit is collected first and removed
+        // after the enumeration, so all expired enemies are released in the same frame.
+        expiredEnemyIds.Clear();
+        foreach (KeyValuePair<int, (GameObject, float)> entry in enemyTouchingDico)
         {
-            if (enemyTouchingDico[i].Item2 < Time.time) // Si l'ennemi a été hit depuis le temps cooldown
+            if (entry.Value.Item2 + cooldown < Time.time) // Si l'ennemi a été hit depuis le temps cooldown
             {
-                // At most one expired entry is removed per frame, and returning right after Remove
-                // ends the enumeration of the changed dictionary.
-                enemyTouchingDico.Remove(i);
-                return;
+                expiredEnemyIds.Add(entry.Key);
             }
+        }
+
+        foreach (int enemyId in expiredEnemyIds)
+        {
+            enemyTouchingDico.Remove(enemyId);
         }
     }
     private void FixedUpdate()
